The shop row test puts shared state back only when it runs to its last line. If anything throws partway, the shop panel stays in the tree and the test's skin and owned items stay on the cosmetics singleton. The window keeps whatever scale was last set, and even in a clean run the row height check hands the window on at 1.5x.

However the test ends, the panel should be gone and the cosmetics back on their defaults. Each scale-changing check should return the window as it received it, so one failure cannot distort later checks.

The weakness is in how CheckShopRows ends. Equipping the default skin, clearing the owned list, restoring ContentScaleFactor and calling QueueFree on the panel are the last four statements of the try block. The finally block holds only server.Dispose(). The fake server is therefore released on every path, while everything else is released only when nothing before it throws.

Throwing partway is realistic here. The scroll gutter check finds its row with OfType<FounderBadgeRow>().First(), and First throws an InvalidOperationException when the sequence is empty. If the shop ever stops building that row, this is no tidy failed check: control jumps straight to the finally, and the panel stays under the test node with its list still built.

Window scale has a second, quieter problem that needs no exception. The row height check walks 1x and then 1.5x and stops there, so it returns with the window at 1.5x. The sub-pill check already compensates: it pins 1x for itself, and its comment says the previous check can leave the window at 1.5x. That is an order dependency written down rather than removed, and any check placed directly after a height pass has to know about it.

Take a window that arrives at 1x. Under the present lines, ContentScaleFactor reads 1.5 once the "locked gift" height pass returns, and it stays there until the sub-pill check sets 1. With the new lines it reads 1 as soon as the height pass returns. For a window that arrives at 1.25x, the present code moves through 1.5 and 1 and gets back to 1.25 only at the very end. The new code is back at 1.25 after every helper.

The second example is an exception after teal has been equipped but before the closing statements. Today the singleton keeps teal as the equipped skin, the owned list still holds the items the test applied, and the panel is never queued for freeing. With the change, the finally block equips default, applies an empty owned list, queues the panel and disposes the server, and the exception carries on to the caller as before.

For the scale, I want each helper that changes it to give it back, because the helper is the place that knows it borrowed something. A small disposable that reads the factor when created and writes it back in Dispose does this with one using declaration per method. A using declaration compiles to a finally, so it covers a normal return and a throw alike, and it works across the awaits inside these methods. The alternative is a try and finally around each of the three bodies, which would indent long blocks of assertions another level for the same effect.

I also considered restoring the scale only in the outer finally. That would repair the exception path but leave the height pass handing on 1.5x in a clean run, so the workaround in the sub-pill check would still be load-bearing. With the helpers owning the scale, the outer method no longer has to restore it, and there is one rule instead of two.

The panel needs a declaration outside the try so that the finally can reach it. It cannot simply be constructed up there, because it has to be built after the progress reset so that the Whisper Trail starts out locked. It therefore starts as null, is assigned where it is built today, and is freed through a null-conditional call. If the wallet refresh or the reset throws first, there is nothing to free and the cleanup still runs.

Order inside the cleanup matters. Today the cosmetics calls come before server.Dispose(), and I keep that order because the singleton may well talk to the economy while the fake is active. But moving those calls into the finally means a throw from one of them could now skip the disposal, which the present structure does not allow. A nested finally keeps that guarantee: the panel is queued and the server disposed even if resetting the cosmetics fails.

Two comments have to follow. The sub-pill comment blames the previous check for a 1.5x window, which stops being true; the pin itself stays, because the window can still arrive at any scale and the measurements there assume 1x. The note about leaving the singleton as found was generous too: the code equips default whatever was worn before. I keep that behaviour and describe it plainly, since the real previous ownership is not something this method records.

Level progress is a neighbouring piece of state. The method resets it at the start, and I leave it as it is at the end. Later checks may build on it, and that would have to be checked before anyone changes it. CheckShopRows is awaited from the lanes part of the test class, so other checks probably share this window and this singleton, which is why a leak matters beyond this one method.

What a test should pin is the scale handover, and the best place is right after the first height pass, because that helper finishes on 1.5x. Comparing ContentScaleFactor with the oldScale already captured fails under the present code for any window that does not start at 1.5x, and passes once the helper returns what it borrowed. An exact comparison is fine, since the same float is read and written back. All existing checks keep their conditions and their messages.

@@ -19,11 +19,26 @@
     /// <summary>The clear gap kept between a row's sell pill and the lifted preview card.</summary>
     private const float DrawerGutterMinGap = 12f;
 
+    /// <summary>Borrows the window's content scale for one check: the scale found at the start is put
+    /// back when the check ends, whether it returns or throws.</summary>
+    private sealed class ContentScaleLoan(Window window) : IDisposable
+    {
+        private readonly float _found = window.ContentScaleFactor;
+
+        public void Dispose()
+        {
+            window.ContentScaleFactor = _found;
+        }
+    }
+
     async Task CheckShopRows()
     {
         // The fake server starts with 500 coins. Its disposal in finally runs even if a check
         // throws partway through.
         FakeEconomy server = new() { Coins = 500 };
+        // The panel is declared out here so the finally can free it too. It stays null until the
+        // progress reset below is done.
+        ShopPanel panel = null;
 
         try
         {
@@ -32,7 +47,7 @@
             // in its locked state.
             Progress.Instance.ResetProgress(); // every gift locked for the rows we build
 
-            ShopPanel panel = new();
+            panel = new ShopPanel();
             AddChild(panel);
             VBoxContainer vbox = ShopList(panel);
             Window window = GetWindow();
@@ -64,6 +79,10 @@
 
             // Every item row keeps one height whatever its pills show.
             await CheckEveryRowOneHeight(vbox, window, "locked gift");
+            // The height pass finishes on 1.5x, so this is where a scale that is not handed back
+            // would show.
+            Check(window.ContentScaleFactor == oldScale,
+                $"shop rows: the row height check hands the window back at {oldScale}x (now {window.ContentScaleFactor}x)");
             await CheckWhisperSubPill(whisper, window, "locked", "Unlocks at level 15"); // the rule, under the name like the Founder Badge's badge
 
             // Progression reaches the server: the gift turns claimable.
@@ -108,17 +127,26 @@
                     && ShopCosmeticRow.EquippedSkinColor() != RouteStyle.Stroke,
                     $"shop rows: after equipping {id} the form icons wear its stroke {skin.FixedStroke?.ToHtml(false)}");
             }
-
-            // The skin, the owned list and the window scale are all put back, since the singleton
-            // and the window outlive this test.
-            Cosmetics.Instance.Equip("default"); // leave the singleton as found
-            Cosmetics.Instance.ApplyServerOwned([]);
-            window.ContentScaleFactor = oldScale;
-            panel.QueueFree();
         }
         finally
         {
-            server.Dispose();
+            // The cleanup sits here rather than at the end of the try, so a throw partway through
+            // cannot leave this test's state to the checks that follow. The window scale needs
+            // nothing here: each check that changes it puts it back itself.
+            try
+            {
+                // The singleton outlives this test, so it goes back to the default skin and an
+                // empty owned list.
+                Cosmetics.Instance.Equip("default");
+                Cosmetics.Instance.ApplyServerOwned([]);
+            }
+            finally
+            {
+                // These run even if the singleton could not be reset. The panel is null when the
+                // test threw before building it.
+                panel?.QueueFree();
+                server.Dispose();
+            }
         }
     }
 
@@ -126,9 +154,10 @@
     /// row's bounds and clear of the lifted preview card.</summary>
     async Task CheckWhisperSubPill(ShopEffectRow whisper, Window window, string state, string expectedText)
     {
-        // Each check pins its own scale, since the previous check can leave the window at 1.5x and
-        // the pill's size would then be measured at the wrong scale.
-        window.ContentScaleFactor = 1f; // the pill's size must not read the earlier states' scale
+        // Each check pins its own scale and gives the old one back, since the window can arrive at
+        // any scale and the pill's size would then be measured at the wrong one.
+        using ContentScaleLoan loan = new(window);
+        window.ContentScaleFactor = 1f; // the pill's size must not read the scale the window came with
         // Three frames let the scale change reach the container layout before any rect is read;
         // reading sooner returns the old sizes.
         for (int frame = 0; frame < 3; frame++) await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
@@ -155,6 +184,8 @@
     /// refills view aside) is 104px tall at 1x and 1.5x.</summary>
     async Task CheckEveryRowOneHeight(VBoxContainer vbox, Window window, string state)
     {
+        // The loop ends on 1.5x, and the loan keeps that from reaching the next check.
+        using ContentScaleLoan loan = new(window);
         foreach (float scale in (float[])[1f, 1.5f])
         {
             window.ContentScaleFactor = scale;
@@ -176,6 +207,9 @@
 
     async Task CheckShopScrollGutter(ShopPanel panel, VBoxContainer vbox, Window window)
     {
+        // The loan lasts to the end of the method, so the scroll test still runs at the loop's
+        // last scale.
+        using ContentScaleLoan loan = new(window);
         ScrollContainer scroll = panel.GetChild<ScrollContainer>(1);
         VScrollBar bar = scroll.GetVScrollBar();
         FounderBadgeRow row = vbox.GetChildren().OfType<FounderBadgeRow>().First();
